When a caller declares the human or enemy side beaten, a team's defeat can be announced more than once. Later deaths in that team, or the same declaration made again, raise the defeat events anew, so anything reacting to a defeat may run several times. Listeners can also hear of one team's defeat before the rest of its side is marked, and adding teams in response breaks the declaration midway. A declared defeat should be announced once while it stands, after the whole side is marked. Defeats that come from deaths alone must be announced as today.

There are two ways for a defeat to be raised here. The death handler asks the dead character's team whether it is defeated and, if so, raises TeamDefeatedObjectEvent and TeamDefeatedWindowEvent. The two declaration methods, OnHumanTeamDefeated and OnEnemyTeamDefeated, walk the team index, call OnTeamDefeated on each matching model and raise the same pair of events. Neither route knows what the other has already said, and that is the root of the repetition.

Take a human team HEROES with two living members, and suppose OnTeamDefeated makes IsTeamDefeated return true, which its name suggests and which I still have to check in the model. OnHumanTeamDefeated raises one pair of events. If both members then die while the stage winds down, each death finds the team defeated and raises another pair, so listeners hear of one defeat three times. With the new logic the declaration raises its pair and both deaths stay silent, which leaves exactly one.

The same thing happens when the declaration is repeated. Two calls to OnHumanTeamDefeated give two pairs for HEROES at present, because the loop tests nothing except IsHumanTeam. The in-game app controller is a real caller of that method, and a player action that triggers it twice is easy to imagine. Under the new logic the second call finds a declared team that is still defeated, skips it and raises nothing.

The declaration loops have a second weakness: they mark and announce team by team while enumerating the live dictionary. With two enemy teams, ORCS and WOLVES, in that order, the events for ORCS go out before OnTeamDefeated has been called on WOLVES. If the events are delivered synchronously, which is probably the case, a listener that asks whether the enemy side is finished gets an answer that is wrong a moment later. And if that listener adds teams to the index, the enumerator is invalid and the next step throws InvalidOperationException, with WOLVES neither marked nor announced.

I want to cure both with one routine for a declared side. It first collects the matching teams into a list, then marks all of them, then raises the events for each. Collecting first means the dictionary is no longer being enumerated when outside code runs, and marking before raising means a listener to the ORCS events finds WOLVES already marked. The events still follow dictionary order. OnHumanTeamDefeated and OnEnemyTeamDefeated keep their signatures and simply pass which side they mean, so callers need no change.

To stop the repeats I need some memory of declarations, and a set of team models is enough. The tempting shortcut is to remember every announced defeat, including those that come from a death, and never announce that team again. I reject it because a team may be refilled. If an enemy team loses its last member, receives a single new one and loses that too, the second defeat is a genuine event, yet no death in between would have found the team standing. So the set holds only teams that a caller has declared beaten, and a defeat reached purely through deaths is raised as it is now.

Another option is to have the declaration skip any team whose IsTeamDefeated is already true, which needs no extra state. That reads too much into the model. A team without members may well count as defeated, and an explicit declaration for it would then vanish without a single event, which could leave a battle unable to end. Requiring both membership in the set and a current defeat keeps the first declaration effective whatever the model says beforehand. It does mean that a team lost through deaths and then declared beaten is still announced by the declaration, as at present; I leave that alone because an explicit call from outside deserves an answer.

A declaration should not bind forever either. If a declared team is brought back somehow and a later death finds it not defeated, the handler takes it out of the set, and its next defeat is announced normally. That death itself raises nothing, just as a death in an undefeated team raises nothing today. Likewise, a repeated declaration looks at IsTeamDefeated as well as the set, so a revived team can be declared beaten again even if none of its members has died since.

The order inside the marking step matters. I put a team into the set before calling its OnTeamDefeated, because that call might itself cause deaths that reach the death handler. If the model already counts as defeated by then, those deaths are silent and the declaration's own events follow. If the model reported itself as still standing during such a death, the team would drop out of the set and later deaths could announce again, which is no worse than the present behaviour. A listener that answers the defeat event by declaring the same side again also finds nothing left to do, so it cannot loop.

One cost is worth stating. If a listener throws while the events are going out, the teams after it are marked and recorded but not announced, and a second declaration skips them for as long as they remain defeated. Today a second call would raise for them. I accept that, because recording a team only after its events have gone out would let a listener's nested declaration, or a death it causes, announce the same defeat again.

Since the pair of events is now needed from both routes, I give it a single small method that raises the object event first and the window event second, the order used everywhere at present. The set relies on TeamModel hashing stably over a battle, which holds if the model keeps default reference equality; that is worth a quick look. The collection type comes from System.Collections.Generic, so no new import is needed. The summaries on the death handler and the declaration methods also have to mention the silence, otherwise they would promise too much.

Tests should count events on both channels. One declares the human side beaten, kills its members and expects a single pair; another declares twice and expects the same. A two-team enemy side should show both models defeated when the first event arrives, and a listener that calls MakeTeams with a fresh TeamID should not break the declaration. Finally, a team defeated by deaths, refilled with one member and defeated again should still produce two pairs, since that is the case an overeager guard would lose.

@@ -3,7 +3,8 @@
  * under this manager and raises defeat events. MakeTeams fills the index, and the ID and
  * human-team lookups read it, falling back to a shared default model. Defeat is raised when a
  * character's death leaves its team defeated, or when a caller declares the human or enemy side
- * beaten.
+ * beaten. A declared defeat is raised once; later deaths in that team do not repeat it while it
+ * stands.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         /// this one instance.
         /// </summary>
         TeamModel _defaultTeamModel = new TeamModel();
+        /// <summary>
+        /// Teams that a caller has declared beaten. Defeats reached through deaths alone are not
+        /// recorded, since such a team may be refilled and defeated again.
+        /// </summary>
+        HashSet<TeamModel> _declaredTeamModels = new HashSet<TeamModel>();
 
         protected override void _RegisterEvents () {
             ObjectEventManager.RegisterEvent<CharacterDiedObjectEvent> (_OnCharacterDead);
@@ -36,16 +42,30 @@
         }
 
         /// <summary>
-        /// Checks only the dead character's own team; a defeated team is announced on both the
-        /// object and the window event channels.
+        /// Checks only the dead character's own team; a defeated team is announced unless a caller
+        /// has already declared it beaten.
         /// </summary>
         void _OnCharacterDead (CharacterDiedObjectEvent charDiedEvent) {
             CharacterModel charModel = charDiedEvent.CharacterModel;
             TeamModel teamModel = charModel.TeamModel;
-            if (teamModel.IsTeamDefeated ()) {
-                ObjectEventManager.RaiseEvent (new TeamDefeatedObjectEvent (teamModel));
-                WindowEventManager.RaiseEvent (new TeamDefeatedWindowEvent (teamModel));
+            if (!teamModel.IsTeamDefeated ()) {
+                // The team is standing, so an earlier declaration no longer holds and its next
+                // defeat has to be announced.
+                _declaredTeamModels.Remove (teamModel);
+                return;
             }
+
+            if (!_declaredTeamModels.Contains (teamModel)) {
+                _AnnounceTeamDefeat (teamModel);
+            }
+        }
+
+        /// <summary>
+        /// Announces the defeat on both the object and the window event channels.
+        /// </summary>
+        void _AnnounceTeamDefeat (TeamModel teamModel) {
+            ObjectEventManager.RaiseEvent (new TeamDefeatedObjectEvent (teamModel));
+            WindowEventManager.RaiseEvent (new TeamDefeatedWindowEvent (teamModel));
         }
 
         /// <summary>
@@ -101,27 +121,42 @@
         }
 
         /// <summary>
-        /// Marks every human team defeated and raises both events for each one; OnEnemyTeamDefeated
-        /// does the same for every non-human team.
+        /// Marks every human team defeated, then raises both events for each one; OnEnemyTeamDefeated
+        /// does the same for every non-human team. A team that was declared beaten before and is
+        /// still defeated is skipped.
         /// </summary>
         public void OnHumanTeamDefeated () {
-            foreach (var eachTeamModel in _teamIDModelDict.Values) {
-                if (eachTeamModel.IsHumanTeam) {
-                    eachTeamModel.OnTeamDefeated ();
-                    ObjectEventManager.RaiseEvent (new TeamDefeatedObjectEvent (eachTeamModel));
-                    WindowEventManager.RaiseEvent (new TeamDefeatedWindowEvent (eachTeamModel));
-                }
-            }
+            _DeclareSideDefeated (true);
         }
 
         public void OnEnemyTeamDefeated () {
+            _DeclareSideDefeated (false);
+        }
+
+        /// <summary>
+        /// Collects the side first, so event handlers may add teams to the index, and marks all of
+        /// it before raising anything, so they find the whole side marked.
+        /// </summary>
+        void _DeclareSideDefeated (bool isHumanSide) {
+            List<TeamModel> beatenTeamModels = new List<TeamModel>();
             foreach (var eachTeamModel in _teamIDModelDict.Values) {
-                if (!(eachTeamModel.IsHumanTeam)) {
-                    eachTeamModel.OnTeamDefeated ();
-                    ObjectEventManager.RaiseEvent (new TeamDefeatedObjectEvent (eachTeamModel));
-                    WindowEventManager.RaiseEvent (new TeamDefeatedWindowEvent (eachTeamModel));
+                if (eachTeamModel.IsHumanTeam != isHumanSide) {
+                    continue;
                 }
+                if (_declaredTeamModels.Contains (eachTeamModel) && eachTeamModel.IsTeamDefeated ()) {
+                    continue;
+                }
+                beatenTeamModels.Add (eachTeamModel);
+            }
 
+            foreach (var eachTeamModel in beatenTeamModels) {
+                // Recorded before marking, so deaths caused by the marking stay silent.
+                _declaredTeamModels.Add (eachTeamModel);
+                eachTeamModel.OnTeamDefeated ();
+            }
+
+            foreach (var eachTeamModel in beatenTeamModels) {
+                _AnnounceTeamDefeat (eachTeamModel);
             }
         }
 
